Portal points each carry a destination portal id, but the Scene view shows nothing about where a portal leads. Show each portal's connection to its destination, with its direction readable, so that designers can spot wrong or missing links without comparing ids by hand.

In OnDrawGizmos the portal case starts with the id check that runs on the first repaint after load or duplication, where a portal registers its id or takes the lowest free one. That is bookkeeping and puts nothing on screen. The destination, _m_toPortalID, is only a number, so a portal aimed at the wrong partner looks the same as a correct one.

The static m_portalDic already maps ids to transforms, so I can resolve the destination with one lookup there. Searching the scene for points on every repaint would cost more and could disagree with the table that decides which ids are taken. I draw a cyan line between the two positions and a small sphere three quarters of the way along. A bare line would hide the direction, and a marker right on the destination would probably be buried in its preview model.

Take a portal at (0, 0, 0) whose destination id is 3, with portal 3 at (8, 0, 0). Today the portal case draws nothing for it. With the change, a line joins them and the sphere sits at (6, 0, 0). If portal 3 leads back, its own sphere lands at (2, 0, 0), so a two-way link shows two markers and a one-way link shows one. If the destination id is 9 and nobody holds 9, no line appears, which is itself the hint that the link is broken.

The lookup has to tolerate an unregistered id, an entry whose object has been destroyed, and a portal that names itself; all three draw nothing. Drawing ahead of the registration step is harmless, because it needs only the destination's entry; a partner that has not registered yet gets its line on a later repaint. An untouched destination is probably 0, so such a portal will point at portal 0 if one exists, which matches the stored data. A check should cover the one-way, two-way, missing and self-referencing cases, and confirm that drawing leaves the ids and the table alone.

@@ -342,6 +342,7 @@
         switch (_m_pointType)
         {
             case tools.MapData.PointType.PT_Portal:
+                DrawPortalLink();
                 // Only on the first repaint after load or duplication, a portal registers its id,
                 // or, when the id is already registered to another transform, gets the lowest free
                 // id. For example, with ids 0, 1 and 3 taken it gets 2.
@@ -459,6 +460,25 @@
                 _m_scale = m_tempScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a line from this portal to the one registered under _m_toPortalID. The sphere sits
+    /// three quarters of the way along, nearer the destination, so the direction can be read.
+    /// Draws nothing when the id is unregistered, its object was destroyed, or it is this portal.
+    /// </summary>
+    private void DrawPortalLink()
+    {
+        Transform target;
+        if (!m_portalDic.TryGetValue(_m_toPortalID, out target) || target == null || target == transform)
+        {
+            return;
+        }
+        Vector3 from = transform.position;
+        Vector3 to = target.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawSphere(Vector3.Lerp(from, to, 0.75f), 0.5f);
     }
 
     /// <summary>
